Looking up where a person sits in the tree gives an arbitrary answer when that person is drawn more than once. The container, the node and the bounds returned all depend on the order in which the node set happens to enumerate, and that order is unspecified. The same tree can therefore report different positions for the same person.

When several containers match, every lookup, including those narrowed by row or group, should give the one highest up, and at equal height the one furthest left. Results for a person drawn once must not change.

The lookups all share one shape: they run FirstOrDefault over Nodes with a predicate on the person's id, with the row id and group id added in the narrower overloads. Nodes is a HashSet, so "first" means whatever the set enumerates first. The comment inside GetNodeContainer(Person) says as much: a person drawn in several rows matches several containers, and which one wins follows the set's unspecified order.

That is harmless while each person has one container, and wrong once a person has two. GetNode forwards to GetNodeContainer(person), and GetRect builds its Rect from the TopLeft of whatever container that call returns, so the arbitrary choice becomes an arbitrary position. HashSet makes no promise about order. In practice it tends to enumerate in insertion order until something is taken out, after which a freed slot can be reused and a later addition can come out early. Two sets with the same containers can therefore answer differently.

Take a person with one container at X 400, Y 300 and another at X 50, Y 100, both nodes 80 wide and 40 high. Today GetRect gives (400, 300, 80, 40) if the set yields the lower container first and (50, 100, 80, 40) if it yields the upper one first. With a rule based on position it gives (50, 100, 80, 40) in both cases. If both sit at Y 100, with X at 400 and 50, the answer today again follows the set, and under the rule it is the container at X 50.

I want a rule that depends on the containers themselves and not on how they are stored. Position fits best, because it means something to whoever looks at the tree and because GetRect already relies on TopLeft. Y grows downwards in WPF, so the smallest Y is the highest container, and the smallest X settles equal heights.

Ordering by row id and group id is the other option the code suggests. I decide against it: ids only tell rows apart, and nothing says a lower id is drawn higher. It would also make the plain person lookup read Row and Group, which it does not touch today, so a container without one of them would start to fail there. Replacing the HashSet with an ordered collection is out as well, since Nodes is public and typed as HashSet<NodeContainer>, and other code probably adds to it directly.

The narrower overloads need the same treatment. Asking for a person in a given row can still match two containers when that person appears in two groups of the row, and even row plus group does not rule out duplicates by anything the predicate states. If only the plain lookup had a rule, the overloads would disagree with it for no reason a caller could guess. So the predicates stay exactly as they are, FirstOrDefault becomes Where, and one private helper picks from the matches.

The helper walks the matches once and keeps the best so far. I prefer that to OrderBy followed by ThenBy, which would build a sorted sequence only to use its first element. The loop also has a useful property: with a single match it never compares anything, so TopLeft is not read and a person drawn once gets the same container as now. With no match it returns null, as FirstOrDefault does, so the null-conditional in GetNode and the null check in GetRect keep working. A null person still matches through person?.Id as before.

The comparison uses CompareTo and not the less-than operator. The two differ only if a coordinate is NaN: every operator comparison with NaN is false, so the result would depend on enumeration order again, while CompareTo sorts NaN below every number. I don't know that an unplaced container ever carries NaN, but a total order costs nothing here and keeps the rule honest. Such a container would win over a placed one, which is at least the same answer each time.

Two containers at exactly the same position remain a tie, and the helper then keeps whichever comes first, as today. GetRect reports the same corner either way, so I accept that. It also means that while all positions still hold the same initial value, the pick matches the present one. The ancestors logic fetches the containers of both parents and of the child by person alone, so it gets the new choice for anyone drawn twice. Whether it asks while positions are still being assigned has to be checked, because the pick can then move as containers are placed.

The cost is that a successful lookup no longer stops at its first match and always walks the whole set. A lookup that finds nothing already does that, so the order of growth is unchanged, and so is the assumption that every container has a node with a person. For family trees I expect the difference to be negligible.

Tests should add two containers for one person in both insertion orders and expect the same container, node and rectangle each time, with one pair differing in Y and another sharing Y but differing in X. A case where the higher container lies further right, say (400, 100) against (50, 300), pins down that height comes first. A row-narrowed case should have a still higher container in another row, to show that narrowing happens before the pick. A single match and no match should give the container and null, as now. The comments that call the order unspecified have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of node containers, each pairing a node with a row, a group and a top-left position,
- * and finds them by person id, optionally narrowed by row and group id. Setting YYYYDay pushes the
+ * and finds them by person id, optionally narrowed by row and group id. When several containers
+ * match, the one highest up is taken, and at equal height the one furthest left. Setting YYYYDay pushes the
  * value to every contained node's DisplayDay. Clear empties the set and resets the day without
  * going through that setter. GetRect builds a person's bounds from the container's position and
  * the node's actual size.
@@ -49,26 +50,28 @@
         }
 		
 		/// <summary>
-		/// Gets the node of the specified person.
+		/// Gets the node of the specified person. For a person drawn more than once this is the
+		/// node highest up in the tree, and at equal height the one furthest left.
 		/// </summary>
-		/// <returns>The node.</returns>
+		/// <returns>The node, or null when the person has none.</returns>
 		/// <param name="person">Person.</param>
 		internal Node GetNode(Person person){
 			return GetNodeContainer(person)?.Node;
 		}
 		
 		internal NodeContainer GetNodeContainer(Person person){
-            // A person drawn in several rows matches several containers, and which one comes first
-            // follows the set's unspecified order.
-            return Nodes.FirstOrDefault(k => k.Node.Person.Id.Equals(person?.Id));
+            // A person drawn in several rows matches several containers. The set's own order is
+            // unspecified, so the position decides which one is returned.
+            return PickByPosition(Nodes.Where(k => k.Node.Person.Id.Equals(person?.Id)));
 		}
 		
 		internal NodeContainer GetNodeContainer(Person person, LocationElement row){
-            return Nodes.FirstOrDefault(k => k.Node.Person.Id.Equals(person?.Id) && k.Row.Id == row.Id);
+            // One row can still hold the person more than once, in different groups.
+            return PickByPosition(Nodes.Where(k => k.Node.Person.Id.Equals(person?.Id) && k.Row.Id == row.Id));
 		}
 		
 		internal NodeContainer GetNodeContainer(Person person, LocationElement row, LocationElement group){
-            return Nodes.FirstOrDefault(k => k.Node.Person.Id.Equals(person?.Id) && k.Row.Id == row.Id && k.Group.Id == group.Id);
+            return PickByPosition(Nodes.Where(k => k.Node.Person.Id.Equals(person?.Id) && k.Row.Id == row.Id && k.Group.Id == group.Id));
 		}
 		
 		internal bool Any(Person person){
@@ -76,6 +79,38 @@
             return Nodes.Any(k => k.Node.Person.Id.Equals(person.Id));
 		}
 	
+
+		/// <summary>
+		/// Picks the container highest up, and at equal height the one furthest left.
+		/// </summary>
+		/// <returns>The container, or null when there are no candidates.</returns>
+		/// <param name="candidates">Containers that match a lookup.</param>
+		static NodeContainer PickByPosition(IEnumerable<NodeContainer> candidates){
+            NodeContainer best = null;
+
+            foreach(NodeContainer candidate in candidates){
+                // A single candidate is returned without its position being read.
+                if(best == null || IsPlacedBefore(candidate, best)){
+                    best = candidate;
+                }
+            }
+
+            return best;
+		}
+
+		/// <summary>
+		/// Tells whether the first container is higher up than the second, or as high and further left.
+		/// </summary>
+		static bool IsPlacedBefore(NodeContainer first, NodeContainer second){
+            // CompareTo orders NaN as well, so the pick does not fall back to the order of the set.
+            int vertical = first.TopLeft.Y.CompareTo(second.TopLeft.Y);
+
+            if(vertical != 0){
+                return vertical < 0;
+            }
+
+            return first.TopLeft.X.CompareTo(second.TopLeft.X) < 0;
+		}
 
 		public virtual void Clear(){
             Nodes.Clear();
@@ -90,6 +125,8 @@
             Rect returnValue = Rect.Empty;
 			
             if(person != null){
+				// For a person drawn more than once these are the bounds of the container highest
+				// up, and at equal height of the one furthest left.
 				NodeContainer nodeContainer = GetNodeContainer(person);
 				
                 if(nodeContainer != null){
